When several background operations run at once, the taskbar button shows only the most recently started one. Starting a short job hides how far a long one has come, and the bar jumps when the newest ends. A cancelled operation also keeps its amount on the bar while it winds down.

The taskbar should show combined progress, each operation weighing the same. Finished ones count as complete until none is left. Unknown progress counts as nothing done, and the bar is indeterminate only when no running operation knows its progress. Cancelled operations stop counting at once.

The taskbar button is one indicator shared by every ProgressTask, and today UpdateTaskbar fills it from a single entry: it takes `_active[^1]._fraction`, the last task added. If that value is negative the state is Indeterminate, otherwise it is Normal with that value. With one task this is right. With two it reports on whichever started last, and the other tasks have no influence at all until the newest one goes away.

The effect is easy to trace. Say task A stands at 0.8 and task B has just been created. B's `_fraction` starts at -1, so the bar drops A's progress and turns indeterminate. When B reaches 0.1 the bar shows 0.1. When B is disposed, the bar leaps back to 0.8, because A is last in the list again. None of those readings tells the user how much of the outstanding work is done, which is the one thing they look at the taskbar for when the window is minimised.

I want a combined value instead. The simplest version is a plain average over `_active`, but that misbehaves at the moment a task ends. With A at 0.8 and B at 1 the average is 0.9, and once B leaves the list it falls to 0.8, so finishing work would move the bar backwards. I therefore keep a static count, `_finished`, of tasks that ended while others were still running. Each adds one full share to both the sum and the divisor, so B leaving at 1 changes nothing. Dispose sets the count back to zero when the list becomes empty, so the next group of operations starts clean.

With the new lines the same example reads differently. A at 0.8 and a fresh B give 0.8 / 2, which is 0.4. B at 0.1 gives 0.45. B ending gives (1 + 0.8) / 2, which is 0.9, and when A ends too the existing empty-list check sets the state to None. The bar still drops from 0.8 to 0.4 when B starts, and I accept that: there really is more work outstanding than a moment before.

Weighting is the next choice. I could add up the raw done and total numbers given to Report, so that bigger jobs count for more. The trouble is that the units need not match. The file browser reports an index against the count of a plan, while another caller might well report pages or bytes, and a byte count would drown everything else. Equal shares are cruder but predictable. Since a caller could reasonably assume that a larger total weighs more, I say so in the comment on Report.

Unknown progress needs a rule as well. If one unknown task forced the whole bar to be indeterminate, starting a task that has not reported yet would hide everyone else's progress, which is the very complaint. Leaving unknown tasks out of the divisor would overstate what is done. So an unknown task counts in the divisor with nothing done, and the combined value is -1 only when no running task has a known fraction. One consequence is that a finished task next to an unknown one still gives an indeterminate bar, which I think is honest, because nothing measurable is moving at that point.

Cancellation is the remaining case. The card's cancel button only sets the token, and the worker may take a while to notice it. During that time the task is still in `_active`, and its last fraction would weigh on the average for work that will never be completed. I skip tasks whose IsCanceled is true, and Dispose does not add them to `_finished`. With A at 0.8 and B at 0.2 the bar shows 0.5. Cancelling B moves it to 0.8, and B's later disposal leaves it there. If every remaining task is cancelled, no fraction is known, so the bar is indeterminate until the last one is disposed. This also applies to a single cancelled task, which today keeps its value.

For that to show at once, the cancel handler has to refresh the taskbar after `_cts.Cancel()`. The event probably arrives on the UI thread, as it comes from the card's button, but that is worth checking in ProgressCard, because the refresh touches the window. Cancelling can run callbacks synchronously, and one of them might even dispose the task. That does no harm, since the refresh is static and reads only the shared list and count.

Callers need no change. The constructor, Report and Dispose keep their signatures, and a task created without a card or remover still joins the list and counts, though it has no cancel button to take it out. One uncancelled task gives its own fraction divided by one, or -1 if unknown, so the common case reads as before. If operations keep overlapping without a gap, `_finished` keeps growing and each new task moves the bar less. I accept that rather than guess where one group ends.

Tests should pin down the combined value: 0.45 for 0.8 and 0.1, no change when a task at 1 is disposed beside another, a fresh task not turning a known value indeterminate, a cancelled task leaving the average immediately and not counting as finished, and the count returning to zero once the list is empty. The state is static, so each test has to dispose every task it creates.

@@ -11,13 +11,18 @@
 /// may run at once.
 public sealed class ProgressTask : IDisposable
 {
-    /// The taskbar shows the newest task's progress while any run.
+    /// Tasks that ended, other than by cancellation, while others were still running. They keep
+    /// their full share of the taskbar until no task is left, so the bar does not fall back when
+    /// one ends.
+    private static int _finished;
+    /// The taskbar shows the combined progress of these while any run.
     private static readonly List<ProgressTask> _active = new();
     private readonly ProgressCard? _card;
     private readonly Action<ProgressCard>? _remove;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Minus one stands for unknown progress and shows as indeterminate on the taskbar.
+    /// Minus one stands for unknown progress. It counts as nothing done on the taskbar, which is
+    /// indeterminate only when no running task knows its progress.
     /// </summary>
     private double _fraction = -1;
     private bool _disposed;
@@ -26,9 +31,16 @@
     {
         _card = card;
         _remove = remove;
-        // The card's cancel button only sets the token; the worker must watch Token and stop
-        // itself.
-        if (_card != null) _card.CancelRequested += () => _cts.Cancel();
+        // The card's cancel button only sets the token and takes the task off the taskbar's
+        // count; the worker must watch Token and stop itself.
+        if (_card != null)
+        {
+            _card.CancelRequested += () =>
+            {
+                _cts.Cancel();
+                UpdateTaskbar();
+            };
+        }
         _active.Add(this);
         UpdateTaskbar();
     }
@@ -37,7 +49,8 @@
     public bool IsCanceled => _cts.IsCancellationRequested;
 
     /// Safe to call from background threads; the update is marshalled to the
-    /// dispatcher.
+    /// dispatcher. The total only scales this task's own share: on the taskbar
+    /// every task weighs the same, since totals may count different things.
     public void Report(int done, int total)
     {
         Application? app = Application.Current;
@@ -70,9 +83,32 @@
         if (_disposed) return;
         _disposed = true;
         _active.Remove(this);
+        // The last task out starts the count afresh; a cancelled one never counts as finished.
+        if (_active.Count == 0) _finished = 0;
+        else if (!IsCanceled) _finished++;
         if (_card != null) _remove?.Invoke(_card);
         UpdateTaskbar();
         _cts.Dispose();
+    }
+
+    /// The share of work done over all tasks that count, or minus one when no running task
+    /// knows its progress.
+    private static double CombinedFraction()
+    {
+        double done = _finished;
+        int counted = _finished;
+        bool known = false;
+        foreach (ProgressTask task in _active)
+        {
+            // A cancelled task will not complete its work, so it has no share while it winds
+            // down.
+            if (task.IsCanceled) continue;
+            counted++;
+            if (task._fraction < 0) continue;
+            known = true;
+            done += task._fraction;
+        }
+        return known ? done / counted : -1;
     }
 
     private static void UpdateTaskbar()
@@ -81,9 +117,8 @@
         if (window == null) return;
         TaskbarItemInfo info = window.TaskbarItemInfo ?? (window.TaskbarItemInfo = new TaskbarItemInfo());
         if (_active.Count == 0) { info.ProgressState = TaskbarItemProgressState.None; return; }
-        // The last-added task still running drives the taskbar; when it ends the one before takes
-        // over.
-        double fraction = _active[^1]._fraction;
+        // With only cancelled tasks left this is unknown, so the bar shows activity but no amount.
+        double fraction = CombinedFraction();
         info.ProgressState = fraction < 0 ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
         if (fraction >= 0) info.ProgressValue = fraction;
     }
